Window positions can be saved for both Windows Forms and WPF windows, but they can only be restored for WPF windows. A Forms-based tool that saves its position on close reopens at the default place and size every time. Forms windows should get the same restore behaviour as WPF ones: apply only what was saved, skip inconsistent sizes, and come back maximized when they closed that way.

The class has two public SaveWinPosition overloads, one for a System.Windows.Forms.Form and one for a WPF Window. Both feed the private helper that writes left, top, right, bottom and a maximize flag under Const.REGKEY_BASE + appName. LoadWinPosition exists only for the WPF Window. The Forms path therefore writes data that nothing ever reads back. Somewhere in the controls library the Forms save is already called on close, so the registry holds values for those forms that are simply wasted.

I want a Forms overload of LoadWinPosition that mirrors the WPF one as closely as possible. It opens the same key, returns quietly when the key is missing, reads the same five values, and applies each one only when it is an int. Width is applied only when right is greater than left, and height only when bottom is greater than top. Keeping the same name as an overload means a caller writes the same call whether it holds a Form or a Window, which matches how SaveWinPosition is already paired. I could pull the registry reading into a shared private helper for both loaders. That would change the WPF method for no visible gain, so I keep the Forms version self-contained and parallel to it.

One detail is specific to Forms. A form whose StartPosition is still the designer default (WindowsDefaultLocation or CenterScreen) recomputes its location when it is first shown. That overwrites a Left and Top set in the constructor. I therefore set StartPosition to Manual once the key has been found, which makes the restored coordinates stick whether the method is called before Show or from the Load handler. Maximizing comes last, after the normal bounds are set. The Forms save uses RestoreBounds when the window is not Normal, so those normal bounds are what the next save will record again.

For example, suppose the key holds Left=100, Top=50, Right=900, Bottom=650 and Max=0. Today a Forms caller has no way to apply these at all. With the new overload the form gets Left 100, Top 50, Width 800 and Height 600. If Right were 80 with Left=100, Left would be applied but the width would stay as designed. That is the same guard the WPF loader uses against a corrupt or hand-edited key. If Max is 1, the form also opens maximized over those normal bounds.

Nothing existing changes. The WPF loader, both save overloads and the registry layout stay as they are, so values already saved remain readable by both loaders. A test should write known values under a throwaway appName, call the Forms loader on a new Form, and check Left, Top, Width, Height and WindowState. A second test should cover a missing key and leave the form untouched, including its StartPosition.

@@ -114,6 +114,47 @@
         }
 
         /// <summary>
+        /// ウィンドウ位置の復元（Windows Forms）保存されている値だけを適用する
+        /// </summary>
+        public static void LoadWinPosition(System.Windows.Forms.Form frm, string appName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Const.REGKEY_BASE + appName))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                object left = key.GetValue(Const.RK_WIN_LEFT);
+                object top = key.GetValue(Const.RK_WIN_TOP);
+                object right = key.GetValue(Const.RK_WIN_RIGHT);
+                object bottom = key.GetValue(Const.RK_WIN_BOTTOM);
+                object max = key.GetValue(Const.RK_WIN_MAXMIZE);
+                // 表示時に既定の位置で上書きされないようにする
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                if (left is int l)
+                {
+                    frm.Left = l;
+                    if (right is int r && r > l)
+                    {
+                        frm.Width = r - l;
+                    }
+                }
+                if (top is int t)
+                {
+                    frm.Top = t;
+                    if (bottom is int b && b > t)
+                    {
+                        frm.Height = b - t;
+                    }
+                }
+                if (max is int m && m != 0)
+                {
+                    frm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
         /// ウィンドウ位置の保存（WPF）
         /// </summary>
         public static void SaveWinPosition(System.Windows.Window win, string appName)
